Once an artifact has been dragged out of a slot on the equipment screen, nothing remembers which slot it came from. A player who changes their mind has to find that slot again by eye. Clicking another slot in repair, sell or a similar mode simply overwrites the carried artifact.

Pressing Escape in menu mode should put the carried artifact back where the drag began, including the one picked up by a swap. That slot should show a faded picture of it meanwhile. A click in another mode should return the carried artifact first.

Lifting an artifact is a one-way step today. OnDrag calls Replace(null), which empties the slot and returns what was there, and passes the result to SetDraggedArtifact. That method stores the item in draggedArtifact and refreshes the cursor. The slot that gave the artifact up is known at that moment, since it is the object running OnDrag, but it is not written down anywhere, so no later code can offer a way back.

The same gap does more harm outside menu mode. There OnClick calls SetDraggedArtifact(artifact) with the clicked slot's own artifact, and the assignment replaces whatever draggedArtifact held. If the player was carrying something lifted from a slot, it drops off the cursor while its old slot stays empty. It probably still belongs to the player, but the screen shows it in neither place until something lays the slots out again.

So the missing fact is the origin of the drag, and I keep it next to the other shared drag state as a static dragOrigin. The obvious alternative is the CurrentSlot that every artifact already carries and that the equip button reads. It fits a plain lift, but not a swap: the artifact picked up by a swap last sat in the slot that has just been filled, so its CurrentSlot probably points at an occupied place. The free place is the one where the drag began, and that belongs to the drag, not to the artifact.

The origin has to change together with draggedArtifact, so I set both in a single private overload of SetDraggedArtifact that takes the origin as well. The one-argument form stays with its signature and passes null. The equip button calls it with null to clear the cursor, and that now clears the origin too. Any other caller that puts an artifact on the cursor gets a drag with no way back, which is right when no slot was emptied for it.

Take a swap. Slot one holds a sword and slot two an axe; I drag the sword out and drop it on slot two. Under the present lines OnDrop gets the axe as previous, calls SetDraggedArtifact(previous), and the axe hangs on the cursor with no link to slot one. Under the new lines the same call also passes dragOrigin, which is still slot one. Escape then puts the axe into slot one, and the swap is complete.

Returning goes through Replace instead of SetArtifact. EquipmentSlot and StorageSlot both override Replace, so an artifact lifted from either has to go back through the same route or the slot would only look right. For the same reason I follow OnDrop's convention: if Replace hands back the very artifact I offered, nothing has changed, so the cursor keeps it and ReturnDraggedArtifact reports false. Otherwise the cursor takes whatever came back, normally null, and EquipmentScreen.UpdateSlots runs as it does after a drop.

A swap can leave an artifact on the cursor that the origin cannot take, for example a backpack item when the drag began at an equipment slot of another kind. I expect the override to answer by returning the item, though that still has to be checked in EquipmentSlot. The artifact then stays on the cursor, as it would today. I don't search for some other free slot, because an automatic choice could equip something the player never meant to wear.

The origin can also stop being free, for instance if the backpack lays its slots out afresh and fills it. ReturnDraggedArtifact therefore gives up when dragOrigin.artifact is not null, so that a return never turns into another swap. If the slot object has been destroyed, Unity's comparison with null catches it in the same condition.

Only the origin slot listens for Escape, and only in menu mode. Every active slot runs Update, so letting each of them react would call Replace many times for one key press whenever the first attempt is refused, and an override that reports a refusal to the player would do so over and over. I prefer Escape to the right mouse button, because NGUI normally delivers right clicks as OnClick too and the release would then act on the slot under the mouse. Whether another screen handler also reacts to Escape still has to be checked.

One trap comes from pressing Escape while the mouse button is still down. The artifact is back in its slot and draggedArtifact is null, which is exactly the condition under which OnDrag lifts, so the next mouse movement would pull it straight out again. The flag liftBlocked is set by a successful return and stops OnDrag until Update sees the left button up. If Escape is pressed with no button held, the flag is gone by the next Update at the latest.

The faded picture belongs in UpdateArtifact, because that is where a slot decides what it shows. Today an empty slot always switches its icon off. With the change, an empty slot that is the drag's origin keeps the icon on, with the carried artifact's sprite at 0.4 of its usual alpha. After the swap above, slot one shows a faded axe, which is what Escape would put there. The durability and level stay hidden, since the slot holds nothing.

Changing the icon's colour means restoring it later, and I don't want to assume that every slot's icon is plain white and opaque. SetGhosted remembers the colour it found and puts that back. An icon at alpha 1 goes to 0.4 and returns to 1; one at 0.5 goes to 0.2 and returns to 0.5. The early return when the state is unchanged matters, because a repeated redraw would otherwise save the faded colour as the normal one. SetDraggedArtifact redraws both the old and the new origin, so no faded picture outlives its drag.

In OnClick outside menu mode I take the clicked artifact into a local first, then return the carried one, then put the clicked one on the cursor. The local is needed because returning refreshes the slots, which may reassign this slot's artifact. An artifact put on the cursor by an earlier click in such a mode has no origin and never left its slot, so repeated clicks behave as they do now. I don't return the carried artifact when the mode itself changes, because the mode buttons may well want to work on it.

Tests should pin down the plain lift followed by Escape, the swap followed by Escape, and a click in repair mode while carrying, checking after each which slot holds what and what the cursor holds. A further case should have Replace return the offered artifact and check that the cursor keeps it after a single call. The last should press Escape with the button held, move the mouse and check that the slot stays filled until a new press.

@@ -32,6 +32,21 @@
     private static UISprite cursor;
     private static bool cursorHidden;
 
+    private const float GhostAlpha = 0.4f;
+
+    /// <summary>
+    /// The slot the current drag started from, which is where Escape puts the dragged artifact back.
+    /// Null when nothing is dragged or when the dragged artifact was not lifted out of a slot.
+    /// </summary>
+    private static StandartItemSlot dragOrigin;
+    /// <summary>
+    /// Set when a drag is taken back, so that a button still held down does not lift again.
+    /// </summary>
+    private static bool liftBlocked;
+
+    private bool ghosted;
+    private Color solidColor;
+
     public UISprite icon;
     public UISprite durability;
     public UILabel label;
@@ -58,7 +73,23 @@
 
     internal static void SetDraggedArtifact(Artifact item)
     {
+        SetDraggedArtifact(item, null);
+    }
+
+    private static void SetDraggedArtifact(Artifact item, StandartItemSlot origin)
+    {
+        StandartItemSlot previousOrigin = dragOrigin;
         draggedArtifact = item;
+        dragOrigin = item == null ? null : origin;
+        // The origin shows a faded picture of the dragged artifact, so both slots are redrawn.
+        if (previousOrigin != null && previousOrigin != dragOrigin)
+        {
+            previousOrigin.UpdateArtifact();
+        }
+        if (dragOrigin != null)
+        {
+            dragOrigin.UpdateArtifact();
+        }
         UpdateCursor(false);
         if (equipmentScreen != null)
         {
@@ -115,6 +146,55 @@
         // Every slot's Update moves the shared cursor, so the cursor follows the mouse while any
         // slot is active.
         MoveCursor();
+        if (!Input.GetMouseButton(0))
+        {
+            liftBlocked = false;
+        }
+        // Only the origin listens, so one key press makes one attempt.
+        if (dragOrigin == this && SlotMode == ItemSlotMode.Menu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            liftBlocked = ReturnDraggedArtifact();
+        }
+    }
+
+    /// <summary>
+    /// Puts the dragged artifact into the slot the drag started from. Returns false and leaves the
+    /// cursor as it is when there is no such slot, when it is filled, or when it refuses.
+    /// </summary>
+    private static bool ReturnDraggedArtifact()
+    {
+        if (draggedArtifact == null || dragOrigin == null || dragOrigin.artifact != null)
+        {
+            return false;
+        }
+        Artifact dragged = draggedArtifact;
+        Artifact previous = dragOrigin.Replace(dragged);
+        if (previous == dragged)
+        {
+            return false;
+        }
+        SetDraggedArtifact(previous);
+        EquipmentScreen.UpdateSlots();
+        return true;
+    }
+
+    private void SetGhosted(bool value)
+    {
+        // Without this check a second call would save the faded colour as the solid one.
+        if (ghosted == value)
+        {
+            return;
+        }
+        ghosted = value;
+        if (value)
+        {
+            solidColor = icon.color;
+            icon.color = new Color(solidColor.r, solidColor.g, solidColor.b, solidColor.a * GhostAlpha);
+        }
+        else
+        {
+            icon.color = solidColor;
+        }
     }
 
     internal void SetArtifact(Artifact item)
@@ -135,9 +215,17 @@
         {
             artifact = null;
         }
+        // An empty slot that the current drag started from shows what Escape would put back.
+        bool ghost = artifact == null && dragOrigin == this && draggedArtifact != null;
+        SetGhosted(ghost);
         if (artifact == null)
         {
-            NGUITools.SetActive(icon.gameObject, false);
+            NGUITools.SetActive(icon.gameObject, ghost);
+            if (ghost)
+            {
+                icon.spriteName = draggedArtifact.ArtifactKind.ToString();
+                icon.MakePixelPerfect();
+            }
             NGUITools.SetActive(durability.gameObject, false);
             levelLabel.text = string.Empty;
             return;
@@ -184,7 +272,11 @@
         {
             // Outside menu mode, the slot's artifact becomes the dragged one without leaving the
             // slot, and then the mode's action handles it.
-            SetDraggedArtifact(artifact);
+            Artifact clicked = artifact;
+            // An artifact still carried from another slot goes back there first, or it would be lost
+            // from the cursor.
+            ReturnDraggedArtifact();
+            SetDraggedArtifact(clicked);
             if (modeAction != null)
             {
                 modeAction();
@@ -194,10 +286,10 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (draggedArtifact == null && artifact != null && SlotMode == ItemSlotMode.Menu)
+        if (draggedArtifact == null && artifact != null && SlotMode == ItemSlotMode.Menu && !liftBlocked)
         {
             // Lifting empties the slot: Replace(null) returns the artifact that was there.
-            SetDraggedArtifact(Replace(null));
+            SetDraggedArtifact(Replace(null), this);
         }
     }
 
@@ -214,7 +306,8 @@
         // further.
         if (previous != dragged)
         {
-            SetDraggedArtifact(previous);
+            // After a swap the free slot is still the one the drag started from, so it stays the origin.
+            SetDraggedArtifact(previous, dragOrigin);
             EquipmentScreen.UpdateSlots();
         }
     }
